Every handler in the window template has to find its host window first, and GetRootWindow does that by climbing the visual tree one parent at a time, testing the type of each object on the way and then casting again. The cost grows with each panel and border nested in the template, although a template part already knows which control owns it. Make the lookup take as few steps as the template allows. It must return the same window and throw the same exceptions; the one accepted difference is a part visually cut off from its window but still owned by its template, which may now find it.

GetRootWindow is the shared first step of the handlers for the close button, the expand toggle and the toolbar region. Today it checks dObj itself when selfFind is true, then loops on VisualTreeHelper.GetParent until it meets a Window. Nothing in that loop uses the fact that the starting object normally comes out of a window template, so the work is proportional to how deeply the part is nested.

There is also duplicated type testing. The self check runs `d is Window` and then `d as Window`, and the loop condition tests `d is Window` before the final return casts the same object once more. This is small next to the tree calls, but it sits in the same few lines, and one `as` per object gives both the answer and the result.

The shortcut I want is FrameworkElement.TemplatedParent. WPF sets it on elements created by a template, and it points at the control the template is applied to. For a part declared straight in a window's ControlTemplate, that control is the window, so one property read replaces the whole climb. When it is null, the element did not come from a template and I fall back to VisualTreeHelper.GetParent for that single step. I put the choice in a small static helper, GetObjectAbove, so the loop in GetRootWindow stays easy to read.

Jumping over objects is only safe if no Window can be among those skipped. WPF guarantees that: a Window must be the root of its visual tree and cannot be added as a child of another visual. Whatever lies between a template part and the owner of the template is therefore never a Window, and the nearest Window found by jumping is the one found by climbing.

Take a Button inside a StackPanel, a Grid and a Border, all declared in a window's template. With selfFind true, the present lines test the Button, then call GetParent four times, testing the StackPanel, the Grid, the Border and the Window, and finally cast the Window again. With the new lines the Button fails its one cast, GetObjectAbove returns its TemplatedParent, which is the Window, and the loop ends after one pass. If the Button instead belongs to the template of a control that itself sits in the window's template, the path is Button, control, Window: two passes, however many panels lie in between.

Now take a StackPanel built in code with no parent and no template. Today GetParent gives null, the condition `!(d is Window)` still holds, and the next pass throws InvalidOperationException with the message about reaching the top of the visual tree. In the new loop TemplatedParent is null, GetParent gives null, and the null check right after the step throws the same exception with the same text. Passing a Window with selfFind false also ends there, because a Window has neither a visual parent nor a templated parent of its own.

I considered Window.GetWindow, which is a single call. It returns null when there is no window instead of throwing, and it gives back dObj itself when dObj is a Window, so the selfFind false case would need separate handling. Remembering the window found for each sender is another route, but that brings lifetime questions for windows that close, all to save a lookup that is now a step or two. Following the template owner keeps the method's contract and adds no state.

One difference can be noticed. If a part has lost its visual link to the window, for instance because it sits in a Popup or its template has been swapped out, the climb ends in null and throws today, while its TemplatedParent may still lead to the window. In that case the method now returns the window. I accept this, since that window is the one the part was made for, and the handlers' parts probably never sit in such a place anyway.

An object that is not a FrameworkElement skips the shortcut and goes straight to VisualTreeHelper.GetParent, so it is treated as before, including whatever that call throws for something that is not a visual. The ArgumentNullException check stays ahead of everything, so GetObjectAbove only ever receives a real object. The header comment and the method summary both describe a climb from parent to parent, so their wording has to follow the new path. The signature and the default of selfFind do not move, and the toggle handler keeps its call as it is.

A test needs an STA thread and a Window with a ControlTemplate applied. It should pin down that a part nested under several panels resolves to that window, that a part inside a nested control's template does too, and that an element with no template and no parent still raises InvalidOperationException. I expect the gain per call to be modest, since window templates are seldom very deep; what matters is that template depth stops counting.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for parts of a window template: a close button, an expand toggle and a toolbar
- * region. Each handler finds its host window by walking up the visual tree with GetRootWindow. The
+ * region. Each handler finds its host window with GetRootWindow, which goes from a template part
+ * straight to the owner of the template and climbs the visual tree only where there is none. The
  * toggle and toolbar handlers act only when that window is a NaiveWindowBase.
  */
 namespace MainUi.Theme
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Returns the nearest Window at or above dObj; when selfFind is false, the search starts
-        /// at the parent even if dObj is itself a Window.
+        /// above dObj even if dObj is itself a Window. Objects between a template part and the
+        /// owner of its template are skipped; a Window is always the root of its visual tree, so
+        /// none can be among them.
         /// </summary>
         Window GetRootWindow(DependencyObject dObj, bool selfFind = true)
         {
@@ -31,28 +34,50 @@
                 throw new ArgumentNullException("GetRootWindow: dObj == null");
             }
 
-            var d = dObj;
-            if(selfFind && d is Window)
+            var win = dObj as Window;
+            if(selfFind && win != null)
             {
-                return d as Window;
+                return win;
             }
 
-            // When GetParent returns null at the top of the tree, the loop condition still holds,
-            // so the next pass throws instead of returning null.
+            // Each object is cast once; the result both ends the loop and is returned. Running out
+            // of objects throws instead of returning null.
+            var d = dObj;
             do
             {
-                if(d != null)
-                {
-                    d = VisualTreeHelper.GetParent(d);
-                }
-                else
+                d = GetObjectAbove(d);
+                if(d == null)
                 {
                     throw new InvalidOperationException("GetRootWindow: 已经遍历到可视化树顶端，但是没有找到 Window 根元素");
                 }
+
+                win = d as Window;
             }
-            while(!(d is Window));
+            while(win == null);
 
-            return d as Window;
+            return win;
+        }
+
+        /// <summary>
+        /// Returns the next object to look at above dObj: the owner of the template that created
+        /// dObj, or the visual parent if dObj does not come from a template. Returns null at the
+        /// top of the tree.
+        /// </summary>
+        static DependencyObject GetObjectAbove(DependencyObject dObj)
+        {
+            var element = dObj as FrameworkElement;
+            if(element != null)
+            {
+                // For a part of a window template this is the window itself, however deeply the
+                // part is nested in panels and borders.
+                var owner = element.TemplatedParent;
+                if(owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return VisualTreeHelper.GetParent(dObj);
         }
 
         void PART_ButtonToggle_Click(object sender, RoutedEventArgs e)
